A limit carries a lower and an upper bound and a start and end date, yet it cannot say whether a measured value respects it. Every consumer has to compare the raw nullable fields, and one-sided limits, open periods and NaN readings are easy to get wrong. Let a limit judge a value measured at a given time: inside, too low, too high, or no statement possible. It should also tell how far a value lies outside, and whether it holds at a given date. Bounds and dates are inclusive. Existing behaviour stays unchanged.

The class is described as a limit for points in measurements, but what it offers for that purpose is bare data. LowerLimit and UpperLimit are nullable doubles, StartDate and EndDate are nullable dates, and their documentation only repeats their names. Nothing says whether a value equal to a bound passes, what a missing bound means, or whether the end date itself still counts. Anyone who wants a verdict on a reading has to settle those questions alone.

The obvious expression goes wrong quietly. Suppose a limit has LowerLimit -2 and UpperLimit null, and the reading is 0. A caller who writes value >= limit.LowerLimit && value <= limit.UpperLimit gets false, because a lifted comparison with null is always false in C#. The reading breaks no bound at all, yet it looks like a failure. Such one-sided limits are realistic: one converter fills the upper and lower limit from Max and Min elements through a null-conditional access, so a missing element probably leaves its bound null.

Turning the test around merely moves the mistake. With value > limit.UpperLimit as the failure condition, a null bound behaves well, but a NaN reading now passes, since every ordering comparison with NaN is false. In a quality control context a reading that is not a number must not be reported as good. So both natural spellings have a hole, and the right rule belongs in one place, next to the bounds it interprets.

I want the answer to be more than a boolean. A limit without any bound, a reading taken outside the validity period and a NaN reading are neither passes nor failures, and folding them into false would raise alarms while folding them into true would hide gaps. I therefore use a small enum, CheckResult, with NotApplicable, Inside, BelowLowerLimit and AboveUpperLimit. NotApplicable comes first and so is the default value, which means an unassigned result never reads as a pass.

The enum is nested in Limit rather than placed beside it in the namespace. It has no meaning apart from a limit, and nesting avoids any clash with a type of the same name elsewhere in that namespace. Callers write Limit.CheckResult, which reads clearly enough.

Check takes the value and the time of measurement together. I considered leaving the date out and expecting callers to filter limits beforehand, but then the period would be as easy to forget as it is today. Requiring the time forces the question. IsValidAt is public as well, because choosing which limits apply to a date is a useful step of its own, for example before any value has been read.

For the bounds I choose inclusive comparison: a value is only too low when it is strictly less than LowerLimit and only too high when strictly greater than UpperLimit. With limits -2 and 2, a reading of 2 is Inside and a reading of 2.5 is AboveUpperLimit. That matches the usual reading of a tolerance, and I write it into the documentation of both properties so that nobody has to infer it from the comparison.

The bounds are compared as they stand, not as offsets from the base line. The converter that reads Max and Min also reads a Target into BaseLine from the same element, which suggests absolute numbers side by side. Adding the base line to the bounds would double count it there. Whether some other source stores its bounds relative to a base line still has to be checked, and the parameter documentation says plainly that the value must be on the same scale as the limits.

A bound can itself be NaN, since the properties accept any double. Left alone, two NaN bounds would let every reading through as Inside, because neither comparison would ever be true. I treat a NaN bound as not set, through the private helper IsSet. If the other bound is a real number it still applies; if neither is, the result is NotApplicable. Infinite bounds need no special case, as they order normally.

Inverted bounds deserve a thought too. With LowerLimit 2 and UpperLimit -2 a reading of 0 violates both. I do not throw, because nothing in the setters forbids that state and a check should not bring down an evaluation run over imported data. The lower bound is tested first, so 0 gives BelowLowerLimit, and any value that reaches 2 is above -2 and gives AboveUpperLimit. Such a limit can never report Inside, which is the safe direction.

For the period, a null StartDate or EndDate leaves that side open, and both ends are inclusive. A half-open period would keep two consecutive limits from both holding at a shared instant, but it would surprise anyone who reads an end date as the last moment covered. I compare the stored values exactly and do not stretch a midnight end date over its whole day, since the stored value does not say which is meant. An EndDate of 31 December at 00:00 therefore excludes a reading at noon that day. DateTime comparison also ignores Kind, so both sides have to use the same clock.

GetExcess answers how far off a reading is. It builds on Check so that the two can never disagree. For limits -2 and 2, a reading of 2.5 gives 0.5, a reading of -3 gives -1, and 1 gives 0. The sign shows the direction. Where Check reports NotApplicable it returns null rather than 0, because 0 would claim that the value is fine. With LowerLimit -2 and UpperLimit null, the earlier reading of 0 is now Inside with an excess of 0.

All of this is made of methods and leaves the set of properties as it is. The class carries a DataContract attribute and probably is mapped to database tables as well, so an extra property could touch a stored shape, while a method cannot. Property types and accessors stay as they are, and so do the neighbouring Equals(object) and GetHashCode. Code that constructs limits and assigns UpperLimit, LowerLimit and BaseLine goes on compiling and behaving as before.

Tests should pin the edges rather than the middle: values exactly on either bound, each one-sided limit, no bounds, NaN as a reading and as a bound, and inverted bounds. For the period they should cover the exact start and end instants, one tick beyond each, and a null on either side. GetExcess needs one case per sign, the zero inside and the null where no verdict is possible. Any existing consumer with its own comparison could move to Check later, but that would be separate work.

@@ -6,11 +6,30 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Represents a limit for point(s) in measurement(s).
+    /// Represents a limit for point(s) in measurement(s) and the period in which it holds.
+    /// Measured values can be checked against it.
     /// </summary>
     [DataContract(Namespace = "http://www.mimenix.de/")]
     public class Limit : IEquatable<Limit>, ICloneable
     {
+        /// <summary>
+        /// The outcome of checking a measured value against a limit.
+        /// </summary>
+        public enum CheckResult
+        {
+            /// <summary>No statement is possible: no bound is set, the limit does not hold at that time or the value is NaN.</summary>
+            NotApplicable,
+
+            /// <summary>The value violates none of the bounds that are set.</summary>
+            Inside,
+
+            /// <summary>The value is less than the lower limit.</summary>
+            BelowLowerLimit,
+
+            /// <summary>The value is greater than the upper limit.</summary>
+            AboveUpperLimit
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Limit"/> class from plugin.
         /// </summary>
@@ -113,7 +132,7 @@
         /// <summary>
         /// Gets or sets the end date.
         /// </summary>
-        /// <value>The end date.</value>
+        /// <value>The last instant at which the limit holds. Null leaves the period open at the end.</value>
         public DateTime? EndDate { get; set; }
 
         /// <summary>
@@ -125,7 +144,7 @@
         /// <summary>
         /// Gets or sets the lower limit.
         /// </summary>
-        /// <value>The lower limit.</value>
+        /// <value>The lowest value that is still inside. Null or NaN sets no lower bound.</value>
         public double? LowerLimit { get; set; }
 
         /// <summary>
@@ -173,7 +192,7 @@
         /// <summary>
         /// Gets or sets the start date.
         /// </summary>
-        /// <value>The start date.</value>
+        /// <value>The first instant at which the limit holds. Null leaves the period open at the start.</value>
         public DateTime? StartDate { get; set; }
 
         /// <summary>
@@ -191,7 +210,7 @@
         /// <summary>
         /// Gets or sets the upper limit.
         /// </summary>
-        /// <value>The upper limit.</value>
+        /// <value>The highest value that is still inside. Null or NaN sets no upper bound.</value>
         public double? UpperLimit { get; set; }
 
         /// <summary>
@@ -274,6 +293,76 @@
             return p_oOther is Limit limit && this.Equals(limit);
         }
 
+        /// <summary>
+        /// Checks a measured value against the lower and upper limit.
+        /// </summary>
+        /// <param name="p_oValue">The measured value, on the same scale as the limits.</param>
+        /// <param name="p_oMeasuredAt">The time of the measurement.</param>
+        /// <returns>The position of the value relative to the limits.</returns>
+        public CheckResult Check(double p_oValue, DateTime p_oMeasuredAt)
+        {
+            var l_oHasLower = IsSet(this.LowerLimit);
+            var l_oHasUpper = IsSet(this.UpperLimit);
+
+            // NaN compares false with everything and would otherwise pass as inside.
+            if (double.IsNaN(p_oValue) || !this.IsValidAt(p_oMeasuredAt) || (!l_oHasLower && !l_oHasUpper))
+            {
+                return CheckResult.NotApplicable;
+            }
+
+            // If the lower limit exceeds the upper one, every value violates at least one of them
+            // and the lower limit is reported first.
+            if (l_oHasLower && p_oValue < this.LowerLimit.Value)
+            {
+                return CheckResult.BelowLowerLimit;
+            }
+            if (l_oHasUpper && p_oValue > this.UpperLimit.Value)
+            {
+                return CheckResult.AboveUpperLimit;
+            }
+
+            return CheckResult.Inside;
+        }
+
+        /// <summary>
+        /// Gets the signed distance by which a measured value violates this limit.
+        /// </summary>
+        /// <param name="p_oValue">The measured value, on the same scale as the limits.</param>
+        /// <param name="p_oMeasuredAt">The time of the measurement.</param>
+        /// <returns>Negative below the lower limit, positive above the upper limit, zero inside and
+        /// null if no statement is possible.</returns>
+        public double? GetExcess(double p_oValue, DateTime p_oMeasuredAt)
+        {
+            switch (this.Check(p_oValue, p_oMeasuredAt))
+            {
+                case CheckResult.BelowLowerLimit:
+                    return p_oValue - this.LowerLimit.Value;
+                case CheckResult.AboveUpperLimit:
+                    return p_oValue - this.UpperLimit.Value;
+                case CheckResult.Inside:
+                    return 0.0;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this limit holds at the given time. Start and end date are inclusive.
+        /// </summary>
+        /// <param name="p_oDate">The time to look at.</param>
+        /// <returns><c>true</c> if the time lies within the period; otherwise <c>false</c>.</returns>
+        public bool IsValidAt(DateTime p_oDate)
+        {
+            // The dates are compared as stored; an end date at midnight does not cover that day.
+            return (!this.StartDate.HasValue || p_oDate >= this.StartDate.Value) &&
+                (!this.EndDate.HasValue || p_oDate <= this.EndDate.Value);
+        }
+
+        private static bool IsSet(double? p_oBound)
+        {
+            return p_oBound.HasValue && !double.IsNaN(p_oBound.Value);
+        }
+
         /// <inheritdoc />
         public override int GetHashCode()
         {
